The profile file path is built the same way in two places, and the code that writes the profile as JSON is copied between the first-run seeding and the level-complete save. First-run seeding also creates the file once with blank lines and then immediately overwrites it. These should be consolidated so both paths stay in step, with the same saved file contents and log messages as today.

Today `LoadData` and `SaveData` each build the profile path themselves as `pathForJSON + "/" + JsonFiles[2].jsonFile + ".txt"`. Each also opens a `StreamWriter`, writes `JsonUtility.ToJson (Config.objProfile)`, logs "#TELSAREX: Writing Defaults Data " and closes the writer. If someone changes the file name or the serialisation in one place, the other silently diverges, and the loader would then read a file the saver never wrote. I want one private method for the path and one for writing the profile. Both paths then go through the same code.

The first-run branch has an extra awkwardness. It calls `File.WriteAllLines` with two empty strings only to create the file, and its own comment admits the `StreamWriter` opened next replaces that content. A `StreamWriter` built from a path creates the file when it is missing, so the blank-line write adds nothing. I drop it and say so in the comment. I keep the "Writting the contents in new file" log line, because log text should not change. One small consequence: if the bundled default text failed to parse, the old code would leave behind a file of blank lines that the next start would try to read as a profile. Now nothing is written until a profile exists to write. `File.Exists` is still used, so the `System.IO` import stays.

In `SaveData` the writer is opened on the first line, before any merging happens. That truncates the profile file while the merge still runs. With the shared writer, the file is opened only when the merged profile is ready to write, which narrows that window. The written bytes and the `LoadData ()` reload afterwards are unchanged. The merge loop also has two separate `if` blocks that assign the same `levelInfo` to `Level [i]`. Joining them with `||` states the rule the comment already gives: a better score or more headshots replaces the whole entry.

Two examples cover the merge rule under both the current and the new lines. Take a stored entry of 100 points and 2 headshots and a new run of 80 and 3. The headshot test alone is true, so the entry becomes 80 and 3 under both versions, as the comment describes. Take a stored 100 and 3 against a new 80 and 2. Neither test passes, so the entry stays 100 and 3 in both. `levelFound` and `break` are unaffected because they sit after the replacement tests.

The helpers read `pathForJSON` and `JsonFiles`, which `Start` and the inspector set up as before. The program adds `JsonManagers` as a component and pushes `fileHolder` entries into `JsonFiles`, and nothing there changes. The helpers are private, so no public name moves. A test should pin down three things: a fresh seed produces a file whose contents equal the JSON of the default profile, a save keeps the higher-scoring or higher-headshot entry as in the examples, and the path used for reading and writing is the same.

@@ -17,11 +17,22 @@
 	string pathForJSON;
 
 
+	string ProfilePath(){
+		return pathForJSON + "/" + JsonFiles[2].jsonFile + ".txt";
+	}
+
+	void WriteProfile(){
+		StreamWriter writer = new StreamWriter (ProfilePath ());
+		writer.WriteLine (JsonUtility.ToJson (Config.objProfile));
+		Debug.Log ("#TELSAREX: Writing Defaults Data ");
+		writer.Close ();
+	}
+
 	public void LoadData(){
 
 		Config.objGunn = JsonUtility.FromJson<gunn>(JsonFiles[0].fileString.text);
 		Config.objLevel = JsonUtility.FromJson<LevelClass>(JsonFiles[1].fileString.text);
-		string filepath = pathForJSON + "/" + JsonFiles[2].jsonFile + ".txt";
+		string filepath = ProfilePath ();
 
 		if (File.Exists(filepath)) {
 			StreamReader objread = new StreamReader (filepath);
@@ -30,17 +41,11 @@
 			objread.Close ();
 		} 
 		else {
-			// Writing empty lines only creates the file; the StreamWriter below reopens it and
-			// replaces that content with the default profile.
-			string[] arrLines = { "", "" };
-			File.WriteAllLines (filepath, arrLines);
+			// The StreamWriter in WriteProfile creates the missing file and fills it with the default profile.
 			Debug.Log ("#TELSAREX Writting the contents in new file");
 
 			Config.objProfile = JsonUtility.FromJson<PlayerProfileClass>(JsonFiles[2].fileString.text);
-			StreamWriter writer = new StreamWriter (filepath);
-			writer.WriteLine (JsonUtility.ToJson (Config.objProfile));
-			Debug.Log ("#TELSAREX: Writing Defaults Data ");
-			writer.Close ();
+			WriteProfile ();
 		}
 		if (string.IsNullOrEmpty (Config.objProfile.PlayerProfile.Nm)) {
 			Config.objProfile.PlayerProfile.Nm = "Jordan T Reyes";
@@ -48,9 +53,6 @@
 	}
 
 	public void SaveData(){
-
-		string filepath = pathForJSON + "/" + JsonFiles[2].jsonFile + ".txt";
-		StreamWriter writer = new StreamWriter (filepath);
 
 		clearLevelDetails levelInfo = new clearLevelDetails ();
 		levelInfo.headshots = GameManager.Instance.headShots;
@@ -72,10 +74,7 @@
 			// A better score or more headshots replaces the whole entry with this run: a stored
 			// 100 points and 2 headshots against a new 80 and 3 becomes 80 and 3.
 			if (levelInfo.LevelId == objLevel.LevelId) {
-				if (levelInfo.Score > objLevel.Score) {
-					Config.objProfile.PlayerProfile.Level [i] = levelInfo;
-				}
-				if (levelInfo.headshots > objLevel.headshots) {
+				if (levelInfo.Score > objLevel.Score || levelInfo.headshots > objLevel.headshots) {
 					Config.objProfile.PlayerProfile.Level [i] = levelInfo;
 				}
 				levelFound = true;
@@ -85,9 +84,7 @@
 		if (!levelFound) {
 			Config.objProfile.PlayerProfile.Level.Add (levelInfo);
 		}
-		writer.WriteLine (JsonUtility.ToJson (Config.objProfile));
-		Debug.Log ("#TELSAREX: Writing Defaults Data ");
-		writer.Close ();
+		WriteProfile ();
 		// Reloading reads the file just written back into Config.objProfile.
 		LoadData ();
 	}
